A hit-count pause behaviour that stays in use across several simulation runs carries its count from one run into the next, so thresholds trigger at the wrong hit. Callers need a way to start counting from zero again on the same instance, keeping its configured threshold and condition.

HitCount only has a getter that returns m_hitCount, so a caller can see the count but has no way to put it back to zero. The comment on the greater-than-or-equal case says as much: the count only grows. Meanwhile the summary of HitCountCondition speaks of activations since the simulation was started, which only holds if each run gets a fresh instance. Reusing one instance breaks that promise.

Take a threshold of 3 and a first run with four hits. Under GreaterThanOrEqual, the first hit of the second run is compared as 5 >= 3 and interrupts straight away. Under MultipleOf, the second run first interrupts on its second hit, because the count is then 6. With the count reset between runs, the first hit compares 1 >= 3 and passes, and both modes first interrupt on the third hit, when the count is 3.

I prefer an explicit method, ResetHitCount, to a setter on HitCount. A setter would let callers plant arbitrary or negative counts, when zero is the only value with a clear meaning here. I also don't want to reset implicitly when the threshold or condition changes, since that would alter what happens today for someone adjusting them mid-run. Hits may probably arrive on a different thread from the caller doing the reset, so I write the zero with Interlocked.Exchange. A hit racing with the reset then lands either before it and is discarded, or after it and counts as the first.

Nothing resets on its own: whoever restarts a simulation has to call the method, and whether the framework has a suitable place for that still has to be checked. The summaries of HitCount and HitCountCondition and the comment about the count only growing need to mention the reset, or they become misleading. A test should pin down that HitCount is 0 after a reset, that HitCountThreshold and HitCountCondition keep their values, and that with a threshold of 3 the third hit after the reset interrupts while the first two do not.

@@ -58,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the count of the number of times the interrupt behaviour has been requested.
+		/// Gets the count of the number of times the interrupt behaviour has been requested
+		/// since it was created or since the count was last reset.
 		/// </summary>
 		[Browsable(false)]
 		public int HitCount
@@ -67,6 +68,16 @@
 			{
 				return m_hitCount;
 			}
+		}
+
+		/// <summary>
+		/// Sets the hit count back to zero, so that the same instance can be used for another
+		/// simulation run. The threshold and the condition are left as they are.
+		/// </summary>
+		public void ResetHitCount()
+		{
+			// Hits may be counted on another thread, so the count is replaced atomically.
+			Interlocked.Exchange(ref m_hitCount, 0);
 		}
 
 		/// <summary>
@@ -116,8 +127,8 @@
 					// Example with threshold 3: hits 3, 6, 9 interrupt and the others do not.
 					return (currentCount % threshold) == 0;
 				case HitCountMode.GreaterThanOrEqual:
-					// Once the threshold is reached, every later hit interrupts, because the count
-					// only grows.
+					// Once the threshold is reached, every later hit interrupts until the count is
+					// reset, because the count otherwise only grows.
 					return currentCount >= threshold;
 				default:
 					// Undefined enum values never interrupt; WillNeverBlockWhenEnabled reports
@@ -128,7 +139,7 @@
 
 		/// <summary>
 		/// Gets/sets the mode to determine whether to break, depending on how many times this
-		/// behaviour has been activated since the simulation was started.
+		/// behaviour has been activated since it was created or since the hit count was last reset.
 		/// </summary>
 		[LocalizedDescription(typeof(TextResources), "LD_HitCountPauseBehaviour_HitCountCondition")]
 		[DefaultValue(HitCountMode.Always)]
